The arithmetic that turns ZPL dots into Orion units is written out separately in every conversion method of ZPLContext, with small differences in casts that make identical formulas look different. The width makeup methods likewise each repeat the Orion X to Y DPI ratio. Anyone checking or adjusting the scaling must compare many near-copies and can easily pair the wrong axis values. State each axis scale, the rule for non-positive sizes and the makeup ratio once each. Every public method must keep its signature and return the same values, including its present rounding and its handling of zero and negative input.

The conversions in ZPLContext all rest on one formula: a count of ZPL dots times the Orion DPI of an axis, divided by the ZPL DPI of that axis. At present that formula stands in ZplLocationToOrion, ZplSizeToOrion, ZplSizeToOrionRefToLocation, ZplWidthToOrion and ZplHeightToOrion. The first three state it for both axes and the last two for one axis each, so there are eight copies of one idea.

The copies are not spelled alike, which is what makes them tiresome to read. ZplSizeToOrion casts both DPI values to float, ZplSizeToOrionRefToLocation leaves out the first cast on its width line but keeps it on its height line, and ZplWidthToOrion has no float casts at all. A reader has to stop and work out whether one of these does integer division. None does: OrionDpiX and OrionDpiY are floats, so the product is already a float before the division, and the integer ZPL DPI is converted to match.

So the casts change nothing, and the formulas agree today. The trouble is upkeep. If the scaling ever needs adjusting, eight expressions have to move together, and a line that pairs OrionDpiX with ZplDpiY would compile without complaint. It would also give right answers on any label where both axes share the same DPI, so the slip could go unnoticed for a long time.

There is a second rule repeated alongside the first. Both size methods pass a non-positive width or height through unscaled, using the same pair of conditional expressions. ZplWidthToOrion and ZplHeightToOrion deliberately do not do this, and the comment in ZplWidthToOrion says so. That difference is real behaviour, and I want it to stay visible instead of being smoothed away by accident while I gather up the formula.

My plan is one small private method per axis, ZplDotsToOrionX and ZplDotsToOrionY, each returning the unrounded float. On top of them sits ZplSizeToOrionUnrounded, which holds the non-positive rule and returns a SizeF. The public methods then say only what is particular to them: the location method adds the home offset and rounds to three decimals, the size methods round to whole units, and the width and height methods scale whatever they are given.

I considered a single static method taking the dots and both DPI values. It would hold the formula in one line instead of two, but each caller would again have to pass a matching Orion and ZPL DPI, and that pairing is exactly the part that is easy to get wrong. With a method per axis the pairing is settled in one place, and a call site shows its axis in the name.

Another tempting shortcut is to have ZplSizeToOrion call ZplWidthToOrion and ZplHeightToOrion. That fails for negative input. With ZPL at 300 DPI and Orion at 150, ZplSizeToOrion keeps a width of -1 as -1, while ZplWidthToOrion(-100) gives -50. Routing one through the other would either scale values that now pass through or stop scaling values that are now scaled. The common part is the unrounded scale, so that is the level at which they should meet.

Rounding is the other reason to keep the common methods unrounded. Take a width of 9 dots at the same 300 to 150 DPI. The scaled value is 4.5, and ZplSizeToOrion gives 4 because Math.Round sends halves to the even neighbour. ZplSizeToOrionRefToLocation with an Orion X of 10.4 adds the lost 0.4 first, gets 4.9 and gives 5. Had the common step already rounded, the second method would start from 4, reach 4.4 and return 4. Under the new lines both still begin from 4.5 and give 4 and 5 as they do now.

For the location method, a home X of 10 and an x of 290 add up to 300 dots, which scale to 150 and stay 150 after rounding to three decimals. I can pass the sum straight to the axis method, since the separate home variables serve nothing beyond feeding the formula. The addition still happens in integers before any scaling, so the order of operations is unchanged, and the three-decimal rounding remains in the return line where it is today.

The makeup methods have a smaller version of the same problem. GetOrionMakeupWidthX and GetOrionMakeupSize each divide OrionDpiX by OrionDpiY inside their own rounding expression. I give that quotient a private property, OrionDpiAspectRatio. At 300 by 200 DPI it is 1.5, so a width factor of 1.0 still becomes 1.5 and a size width of 10 still becomes 15. The property leaves the makeup flag alone: when makeup is off, each method returns its input with no rounding at all, and a ratio that quietly turned into 1 would still send the factor through the three-decimal rounding.

A zero DPI deserves a thought, because the comments mention it. The division stays a float division, so a zero ZPL DPI still produces infinity or NaN instead of throwing at that step. The size methods still skip the division for non-positive input, so a width of 0 stays 0 even then. I record the float division on the X axis method, since that is now where someone will look for it, and the note that a non-positive size passes through moves to the method that applies it.

On numeric identity, I keep the operand order in the new methods: Orion DPI times dots first, then the division by ZPL DPI, and for makeup the parenthesised ratio first, then the multiplication. Reordering either could shift the last bit of a float and tip a half the other way. The language does let a runtime hold float intermediates at higher precision, so in principle a runtime that does so could differ in the last bit; that freedom already applies to the present expressions, and I do not see a reason to add casts for it.

Callers should notice nothing. I know that the font handling in ZPLContext calls ZplHeightToOrion with a font height and GetOrionMakeupWidthX with a width factor, and both keep their signatures and results. The new members are private, but the class is partial, so I still have to check that no other part already uses one of these names. OrionHeightToZpl stays as it is, because it goes the opposite way and multiplies two integers before dividing by a float, so it is not another copy of the same expression.

A test should pin the places where the methods differ from one another. With unequal axes, say ZPL at 300 on both and Orion at 150 by 300, a size of 300 by 300 must come out as 150 by 300, which catches a swapped axis. A width of -1 must stay -1 from both size methods when the Orion location is whole, while ZplWidthToOrion(-100) gives -50. The 9 dot case with a location of 10.4 covers the rounding, and the makeup methods need one case with the flag on and one with it off.

@@ -648,6 +648,15 @@
                 }
             }
 
+            /// <summary>
+            /// Orion X DPI divided by Orion Y DPI: the factor applied to widths when makeup is on.
+            /// For example, 300 by 200 DPI gives 1.5.
+            /// </summary>
+            private float OrionDpiAspectRatio
+            {
+                get { return this.OrionDpiX / this.OrionDpiY; }
+            }
+
             public bool MakeUpForOrionDpi
             {
                 get
@@ -668,7 +677,7 @@
             {
                 float result = widthX;
                 if (this.MakeUpForOrionDpi)
-                    result = (float)Math.Round((double)(widthX * (this.OrionDpiX / this.OrionDpiY)), 3);
+                    result = (float)Math.Round((double)(widthX * this.OrionDpiAspectRatio), 3);
                 return result;
             }
 
@@ -680,7 +689,7 @@
             {
                 Size result = size;
                 if (this.MakeUpForOrionDpi)
-                    result.Width = (int)Math.Round((double)(size.Width * (this.OrionDpiX / this.OrionDpiY)));
+                    result.Width = (int)Math.Round((double)(size.Width * this.OrionDpiAspectRatio));
                 return result;
             }
 
@@ -756,21 +765,45 @@
             /// </summary>
             private PointF ZplLocationToOrion(int x, int y)
             {
-                int homeX = x + this.HomeLocation.X;
-                int homeY = y + this.HomeLocation.Y;
-
-                float locX = (float)this.OrionDpiX * homeX / (float)this.ZplDpiX;
-                float locY = (float)this.OrionDpiY * homeY / (float)this.ZplDpiY;
+                float locX = this.ZplDotsToOrionX(x + this.HomeLocation.X);
+                float locY = this.ZplDotsToOrionY(y + this.HomeLocation.Y);
                 return new PointF((float)Math.Round(locX, 3), (float)Math.Round(locY, 3));
             }
 
+            /// <summary>
+            /// Scales a horizontal dot count to Orion units without rounding, so that each caller
+            /// can round in its own way. OrionDpiX is a float, so this is never an integer
+            /// division. Zero and negative counts are scaled like any other.
+            /// </summary>
+            private float ZplDotsToOrionX(int dots)
+            {
+                return this.OrionDpiX * dots / this.ZplDpiX;
+            }
+
+            /// <summary>
+            /// The vertical counterpart of ZplDotsToOrionX, using the Y DPI values.
+            /// </summary>
+            private float ZplDotsToOrionY(int dots)
+            {
+                return this.OrionDpiY * dots / this.ZplDpiY;
+            }
+
+            /// <summary>
+            /// Scales a size to Orion units without rounding. A non-positive width or height passes
+            /// through unscaled, so -1 stays -1.
+            /// </summary>
+            private SizeF ZplSizeToOrionUnrounded(int w, int h)
+            {
+                float w1 = w <= 0 ? w : this.ZplDotsToOrionX(w);
+                float h1 = h <= 0 ? h : this.ZplDotsToOrionY(h);
+                return new SizeF(w1, h1);
+            }
+
             public Size ZplSizeToOrion(int w, int h)
             {
-                // Non-positive sizes pass through unscaled, so -1 stays -1. A positive 300 dots at
-                // 300 to 150 DPI becomes 150.
-                float w1 = w <= 0 ? w : (float)this.OrionDpiX * w / (float)this.ZplDpiX;
-                float h1 = h <= 0 ? h : (float)this.OrionDpiY * h / (float)this.ZplDpiY;
-                return new Size((int)Math.Round(w1), (int)Math.Round(h1));
+                // A positive 300 dots at 300 to 150 DPI becomes 150.
+                SizeF size = this.ZplSizeToOrionUnrounded(w, h);
+                return new Size((int)Math.Round(size.Width), (int)Math.Round(size.Height));
             }
 
             /// <summary>
@@ -780,23 +813,22 @@
             /// </summary>
             public Size ZplSizeToOrionRefToLocation(int w, int h)
             {
-                float w1 = w <= 0 ? w : this.OrionDpiX * w / (float)this.ZplDpiX;
-                float h1 = h <= 0 ? h : (float)this.OrionDpiY * h / (float)this.ZplDpiY;
+                SizeF size = this.ZplSizeToOrionUnrounded(w, h);
                 PointF orionLocation = this.OrionLocation;
                 Point roundLoc = Point.Round(orionLocation);
-                return new Size((int)Math.Round(w1 + orionLocation.X - roundLoc.X),
-                                (int)Math.Round(h1 + orionLocation.Y - roundLoc.Y));
+                return new Size((int)Math.Round(size.Width + orionLocation.X - roundLoc.X),
+                                (int)Math.Round(size.Height + orionLocation.Y - roundLoc.Y));
             }
 
             public int ZplWidthToOrion(int w)
             {
                 // Unlike ZplSizeToOrion, zero and negative widths are scaled too.
-                return (int)Math.Round((double)(this.OrionDpiX * w / this.ZplDpiX));
+                return (int)Math.Round((double)this.ZplDotsToOrionX(w));
             }
 
             public int ZplHeightToOrion(int h)
             {
-                return (int)Math.Round((double)(this.OrionDpiY * h / this.ZplDpiY));
+                return (int)Math.Round((double)this.ZplDotsToOrionY(h));
             }
 
             //converter Clock data as default YMD, hms format to LWGFIQPNERUSM and MMJBC
